When a compositor object snaps into place without its sound, nothing in the console tells us why. The behaviour state changes silently, and the sound depends on which state came before. We want to be able to trace state changes for a chosen object, seeing the old and new state and whether the snap sound was due. It should stay quiet by default, and the sound behaviour must not change.

SetBehaviourState keeps the old value in state2, stores the new one in m_State, and asks SoundManager for CastleSounds.Snap only when the pair is exactly Drag then Snap. Every other pair falls through with no sound and no trace. Once the method returns, the previous state is gone, because GetBehaviourState only gives the current one. So an object that sits in Snap after a silent snap looks the same as one that went through Drag properly, and the one fact that explains the difference has been lost.

The method is the right spot to report from, since it holds both states at once. I know the dragging placement model sets Drag and the idle-after-snap model sets Snap, so logging in those callers would need two places and neither would know the previous state. I compute the sound condition once into playSnapSound and use it both for the message and for the call, so the trace cannot disagree with what the code does. The message goes out before CreateAudio, so a failure inside the sound call still leaves the line in the console. For that reason the wording is "requested" rather than "played".

The trace has to be opt-in, because a scene probably holds many of these objects and each drag would add lines. A serialized bool next to m_RunIdleAnimationAfterSnap fits how the class already exposes a setting, and it lets someone tick a single object in the inspector. It starts as false, so existing prefabs without a saved value stay quiet. A static switch would be simpler to flip but would trace every object together. I pass the component as the log context so that clicking the line selects the object.

Take an object named Tower with tracing on. Going from Drag to Snap requests the sound today and prints nothing; afterwards it requests the same sound and also logs "state Drag -> Snap" with "snap sound requested". Setting Snap again is silent in both senses today; afterwards it is still without sound, but logs "state Snap -> Snap" with "snap sound skipped, previous state was not Drag". A change to Drag logs that the new state has no snap sound, so it does not read like a fault. The frame number helps to order calls that land close together.

The compositor can be null, since the composition root clears it with SetCompositor(null), so the message prints "none" in that case instead of failing. With tracing off, no text is built at all. A test should pin down that Drag to Snap still requests exactly one sound and Snap to Snap none, with tracing on and off alike, and that nothing is logged while it is off. With it on, each call should give one line, including a call that repeats the current state.

@@ -24,6 +24,12 @@
 	/// </summary>
 	[SerializeField]
 	protected bool m_RunIdleAnimationAfterSnap = true;
+
+	/// <summary>
+	/// Tick in the inspector to log every SetBehaviourState call on this object.
+	/// </summary>
+	[SerializeField]
+	protected bool m_LogStateChanges = false;
 
 	static CompositorObjectBehaviourModel()
 	{
@@ -75,10 +81,31 @@
 		m_State = state;
 		// The sound plays only on a Drag-to-Snap change; setting Snap again, or from any other
 		// state, is silent.
-		if (state2 == CompositorObjectBehaviourModelState.Drag && m_State == CompositorObjectBehaviourModelState.Snap)
+		bool playSnapSound = state2 == CompositorObjectBehaviourModelState.Drag && m_State == CompositorObjectBehaviourModelState.Snap;
+		if (m_LogStateChanges)
+		{
+			// Logged before the sound call, so the line is there even if that call fails.
+			LogStateChange(state2, playSnapSound);
+		}
+		if (playSnapSound)
 		{
 			SoundManager.Instance.CreateAudio(CastleSounds.Snap, 0f, false, base.transform);
 		}
+	}
+
+	private void LogStateChange(CompositorObjectBehaviourModelState previous, bool playSnapSound)
+	{
+		string sound = "no snap sound for this state";
+		if (playSnapSound)
+		{
+			sound = "snap sound requested";
+		}
+		else if (m_State == CompositorObjectBehaviourModelState.Snap)
+		{
+			sound = "snap sound skipped, previous state was not Drag";
+		}
+		string compositor = (m_Compositor != null) ? m_Compositor.ToString() : "none";
+		Debug.Log(string.Format("{0} ({1}) state {2} -> {3} at frame {4}, compositor {5}: {6}", base.transform.name, GetType().Name, previous, m_State, Time.frameCount, compositor, sound), this);
 	}
 
 	public CompositorObjectBehaviourModelState GetBehaviourState()
